The popup loading indicator switches on the instant a popup asks for it and off the instant the popup is done. When a request finishes quickly, the indicator flashes for a few frames, which looks like a glitch. Popup authors should be able to set, per popup in the inspector, how long to wait before the indicator appears and how long it stays up at minimum once it has appeared. Popups that set neither must behave as they do today, and a popup that gets disabled must never keep or later regain its indicator.

ShowLoading is a plain switch today. Once the loadingPrefab check passes, a true goes straight into the branch that looks after loadingObject, and the method ends with CommonTools.SetActive(loadingObject, show). Nothing in that path knows about time, so whatever interval lies between the two calls is exactly how long the player sees the indicator.

That is fine for slow work and poor for fast work. Suppose a popup calls ShowLoading(true) and gets its answer 0.1 seconds later. Under the present lines the indicator is on at 0 and off at 0.1, a flash that tells the player nothing. The web popup, for one, makes both the true and the false call, so this pairing is real usage in the program.

Two settings are needed, because one alone only moves the problem. A delay before showing hides the short waits, but a request that ends just after the delay still produces a flash. A minimum time on screen fixes that one, but by itself it would turn every 0.1 second wait into a longer one. Together they cover both sides, so I add loadingDelay and loadingMinTime as serialized fields beside loadingPosition, where a popup's loading setup already lives.

Both default to zero, and zero has to mean the present behaviour. With loadingDelay at 0 the computed wait for a show is 0, and with loadingMinTime at 0 the wait for a hide is never above 0, so ShowLoading falls through to ApplyLoading in the same call. ApplyLoading is the old tail of the method with one timestamp taken in front. Existing prefabs have no stored value for the new fields, so they take the initial zero.

I put the timing inside ShowLoading rather than in the popups that call it. Callers already express the right thing, namely when work starts and ends, and both signatures stay as they are. The alternative of new delayed overloads would make every popup choose between them and remember to pair them properly, which is easy to get wrong.

For the waiting itself I use a coroutine and not an Update method in the base class. Some derived popups probably declare their own Update, and one in the base would be silently hidden by it. Invoke by method name is another candidate, but it cannot carry the position argument and it follows scaled time. The coroutine compares against Time.realtimeSinceStartup, so a popup opened while timeScale is 0 still gets its indicator.

Requests can overlap, so I keep the waiting routine and the direction it is heading. If the same request arrives again while it is waiting, it is ignored. Otherwise a popup that calls ShowLoading(true) repeatedly would push the delay forward each time and might never show anything. It also means that the position of the first pending request wins, which probably matches the present code, where the position seems to matter only when loadingObject is first built.

If the opposite request arrives, the waiting one is cancelled. A hide during the delay means the indicator never appears. A show during the minimum time means the pending hide is dropped and the indicator just stays up. In that second case loadingShownTime is left alone, because the indicator has been visible without a break and the minimum is counted from when it first came on.

With loadingDelay at 0.3 and loadingMinTime at 0.5, the 0.1 second request goes like this. At 0 the show request starts waiting, at 0.1 the hide cancels it, and nothing is ever displayed. CommonTools.SetActive then receives a null loadingObject if none has been created, which the hide in OnDisable already does today for a popup that has a prefab but has never shown its indicator.

With the same settings, take a request that ends at 0.35. The present code shows the indicator from 0 to 0.35. The new code shows it at about 0.3, and when the hide arrives 0.05 seconds later it works out a remaining 0.45, so the indicator goes away at about 0.8. Both moments land on the first frame at or after the target time.

OnDisable is where the delay could do harm. It calls ShowLoading(false) today, and if that call honoured the minimum time, the indicator could still be active when the popup is opened again. So OnDisable calls HideLoadingNow, which cancels any waiting routine and switches the indicator off regardless of the settings. It keeps the loadingPrefab check, so a popup without a prefab still does not reach CommonTools.SetActive. Derived popups that override OnDisable have to reach the base version for this to hold; at least two of them do call it, and the rest still have to be checked before they are given non-zero settings.

There is one more state to respect: ShowLoading can be called while the popup's game object is inactive. Unity refuses to start a coroutine there, so the request would be lost with an error. The activeInHierarchy check sends that case directly to ApplyLoading, which is what happens to it today. A negative value typed in the inspector is also harmless, since only a wait above zero starts the routine.

A detail in the order of operations matters. loadingRoutine is assigned before StartCoroutine is called, because a coroutine runs up to its first yield inside that call. If a tiny wait were to be over at once, the routine would clear the field itself, and assigning afterwards would leave a finished routine looking as if it were still pending. That would block later requests in the same direction.

A play mode test should pin down the default first: with both settings at zero, loadingObject is active right after ShowLoading(true) and inactive right after ShowLoading(false). Then, with the values above, it should check that a short request never activates the indicator, that a later one stays up for the minimum, that a repeated show does not extend the delay, and that disabling the popup during either wait leaves the indicator off after it is enabled again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class PopupBase<T> : DrareVo.Network.NmZalderenMono
@@ -13,6 +14,16 @@
 
 	[SerializeField]
 	protected Vector3 loadingPosition = new Vector3(0f, 0f, -10f);
+
+	[SerializeField]
+	protected float loadingDelay = 0f;		// 로딩 표시 전 대기 시간(초), 0이면 바로 표시
+
+	[SerializeField]
+	protected float loadingMinTime = 0f;	// 로딩이 표시된 후 최소 유지 시간(초), 0이면 바로 숨김
+
+	private IEnumerator loadingRoutine;		// 대기중인 로딩 표시/숨김 요청
+	private bool loadingRoutineShow;		// 대기중인 요청이 표시인지 숨김인지
+	private float loadingShownTime;			// 로딩이 표시되기 시작한 시간
 
 	[SerializeField]
 	protected bool cachedPopup = true;		// 팝업이 닫힐때 파괴하는지 말지 캐싱 기능
@@ -57,7 +68,8 @@
 	
 	protected virtual void OnDisable()
 	{
-		ShowLoading(false);
+		// 팝업이 닫힐때는 최소 유지 시간과 상관없이 바로 숨긴다
+		HideLoadingNow();
 
 		bool stb = PopupTools.Unregister(gameObject);
 	}
@@ -119,6 +131,7 @@
 		gameObject.SetActive(show);
 	}
 
+	// loadingDelay, loadingMinTime 설정에 따라 실제 표시/숨김은 늦게 적용될 수 있다
 	public void ShowLoading(bool show)
 	{
 		ShowLoading(show, loadingPosition);
@@ -129,6 +142,34 @@
 		if (loadingPrefab == null)
 		{
 			return;
+		}
+
+		if (loadingRoutine != null && loadingRoutineShow == show)
+		{
+			// 같은 요청이 이미 대기중이면 시간을 다시 재지 않는다
+			return;
+		}
+
+		CancelLoadingRoutine();
+
+		// 비활성 상태에서는 코루틴을 시작할 수 없으므로 바로 적용한다
+		float wait = GetLoadingWait(show);
+		if (wait > 0f && gameObject.activeInHierarchy)
+		{
+			loadingRoutineShow = show;
+			loadingRoutine = WaitLoading(show, position, wait);
+			StartCoroutine(loadingRoutine);
+			return;
+		}
+
+		ApplyLoading(show, position);
+	}
+
+	private void ApplyLoading(bool show, Vector3 position)
+	{
+		if (show && !IsLoadingVisible)
+		{
+			loadingShownTime = Time.realtimeSinceStartup;
 		}
 
 		if (show)
@@ -147,6 +188,62 @@
 		CommonTools.SetActive(loadingObject, show);
 	}
 
+	private bool IsLoadingVisible
+	{
+		get
+		{
+			return loadingObject != null && loadingObject.activeSelf;
+		}
+	}
+
+	// 요청을 적용하기 전에 기다려야 하는 시간, 0 이하면 바로 적용
+	private float GetLoadingWait(bool show)
+	{
+		if (show)
+		{
+			return IsLoadingVisible ? 0f : loadingDelay;
+		}
+
+		if (!IsLoadingVisible)
+		{
+			return 0f;
+		}
+		return loadingMinTime - (Time.realtimeSinceStartup - loadingShownTime);
+	}
+
+	// timeScale이 0이어도 동작하도록 실제 시간을 사용
+	private IEnumerator WaitLoading(bool show, Vector3 position, float wait)
+	{
+		float endTime = Time.realtimeSinceStartup + wait;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		loadingRoutine = null;
+		ApplyLoading(show, position);
+	}
+
+	private void CancelLoadingRoutine()
+	{
+		if (loadingRoutine != null)
+		{
+			StopCoroutine(loadingRoutine);
+			loadingRoutine = null;
+		}
+	}
+
+	private void HideLoadingNow()
+	{
+		CancelLoadingRoutine();
+
+		if (loadingPrefab == null)
+		{
+			return;
+		}
+		ApplyLoading(false, loadingPosition);
+	}
+
 	public void OnWarning(string log)
 	{
 		#if UNITY_EDITOR
